Push-notification handle acquisition can lock itself out. If an attempt throws, the run ends without its remaining attempts, and every later request is refused as though a run were still going, so the user gets no handle until the agent restarts. A run that has used up its attempts also keeps refusing new requests for another 30 seconds while doing nothing.

An attempt that throws should count as a failed attempt and be retried like any other. A finished run should never block the next one. The final failure should be reported right after the last attempt, with the spacing between attempts kept at 30 seconds.

The field `_pnhTask` doubles as the "in progress" marker. Its own comment says that non-null means an acquisition is running and that a second caller gets false. So the marker has to be non-null exactly while a run is alive. The present code breaks that in two ways, one permanent and one temporary, and both leave a logon or unlock without an acquisition it should have started.

The permanent case comes from how the run is awaited. The code does `var taskSuccess = await _pnhTask;` and only then sets `_pnhTask = null`. When the task faults, the await rethrows, control jumps to the method's catch, and the reset never executes. The field now holds a completed, faulted task. Nothing in the awaiting code tells that apart from a running one, because the marker is about null and not about completion.

What makes the task fault is any exception leaving `AcquirePushNotificationHandleTask`, since the loop awaits it with nothing around it. I have not established which of its steps can throw; it probably passes the handle on to code outside this class, and a network or service failure there would be enough. The same exception also leaves the while loop, so the remaining attempts are lost. The retry loop exists to ride out transient failures, and an exception is probably the most typical form of one.

Take a run where the first attempt throws and a second would have succeeded. Today `currentRetry` is 1 when the exception escapes, the second attempt never happens, and `_pnhTask` stays set, so the next unlock is answered false at once, as is every one after it for the life of this object. With the new behaviour the exception is logged, `success` becomes false, `currentRetry` goes to 2, and since 2 is within the limit of 3 the loop waits 30 seconds and tries again. That attempt returns true, the caller gets true, and the field is null afterwards.

The temporary case is the delay after the last failure. The loop waits 30 seconds after every failed attempt and only then increments the counter, so the third failure is followed by a wait that leads to no fourth attempt. If three attempts fail almost instantly, the run reports false after about 90 seconds, although the outcome is settled at about 60. A logon at second 70 is refused in favour of a run that has nothing left to do. Incrementing first and waiting only while `currentRetry <= pushNotificationRetry` still holds gives two waits: the run ends at about 60 seconds, and the logon at second 70 starts a fresh one.

For the reset I want a `finally` around the await, because it covers normal completion and faults in one place. An alternative is to loosen the guard to look at `IsCompleted` and leave the stale task in the field. That would also unblock later callers, but it changes what the field means, and its comment describes a simple null check. Keeping null as the single sign of "nothing running" is easier to reason about. The `finally` must wrap only the await, not the whole method: a caller that is refused because a run is in progress must not clear the marker belonging to that run.

The `finally` alone would cure the lockout but still throw away the remaining attempts, so I also catch inside the loop, around the single awaited attempt. Catching there rather than around the whole loop is what lets the counter advance and the normal failure path, spacing included, apply. I log the exception message at critical level, because once the loop swallows it this entry is the only trace of the cause. The existing line reporting `Success: False` for the attempt still follows it. With the catch in place a fault of the task becomes unlikely, but logging could throw too, and the marker should not depend on that reasoning.

There are effects a caller will notice. A run whose attempt throws no longer ends straight away; it may take the full set of attempts before giving an answer, and it may now answer true. A run where everything fails answers 30 seconds sooner. The result type and the meaning of true and false are unchanged, and a success still returns without any wait.

Several comments state the old timing and become false. The one on `pushNotificationRetry` speaks of at least 90 seconds and should say 60, and the one in the session-switch handler counts three 30-second delays where there will be two. I do not take on the unsynchronised window between checking the field and assigning it; that concerns two callers arriving at the same instant, not a run that has already ended.

A test should pin down four things: an attempt that throws once and then succeeds yields true; three throwing attempts yield false after exactly three tries and two waits; a new acquisition after such a run is accepted; and a second request during a live run is still refused without disturbing it. The fixed 30-second wait makes these slow unless the delay is made replaceable, which I leave alone here.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Holds the retry loop started by AcquirePushNotificationHandleAsync while it runs.
         /// Non-null means an acquisition is in progress, so a second caller returns false instead
-        /// of starting another; it is reset to null after the awaited loop finishes.
+        /// of starting another; it is reset to null as soon as the awaited loop ends, whether the
+        /// loop returned a result or threw.
         /// </summary>
         Task<bool> _pnhTask;
 
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Upper bound on attempts in the acquisition loop: with 3, a run makes at most three
-        /// launcher attempts, each failure followed by a 30 s delay, so a run where every attempt
-        /// fails takes at least 90 s plus launcher time.
+        /// launcher attempts, with a 30 s delay between a failed attempt and the next one, so a run
+        /// where every attempt fails takes at least 60 s plus launcher time. No delay follows the
+        /// last attempt.
         /// </summary>
         readonly uint pushNotificationRetry = 3;
         /// <summary>
@@ -155,7 +157,7 @@
                         {
                             Logger.LogInformation(nameof(DeviceHelper), nameof(SystemEvents_SessionSwitch), "Let's AcquirePNH");
                             // This await can last several minutes when the launcher keeps failing
-                            // (up to three 65 s launcher waits plus three 30 s delays). A second
+                            // (up to three 65 s launcher waits plus two 30 s delays). A second
                             // logon during that time gets false at once because _pnhTask is set.
                             var acquirePNHSuccess = await AcquirePushNotificationHandleAsync();
 
@@ -489,6 +491,8 @@
 
         /// <summary>
         /// Acuire Push Notification Handle
+        /// An attempt that throws counts as a failed attempt and is retried like any other. Once a
+        /// run has ended, whatever its outcome, the next call may start a new one.
         /// </summary>
         /// <returns>bool</returns>
         public override async Task<bool> AcquirePushNotificationHandleAsync()
@@ -535,14 +539,29 @@
                 {
                     while (currentRetry <= pushNotificationRetry)
                     {
-                        var success = await AcquirePushNotificationHandleTask();
+                        bool success;
+                        try
+                        {
+                            success = await AcquirePushNotificationHandleTask();
+                        }
+                        catch (Exception e)
+                        {
+                            // Handled per attempt, so that one exception does not cost the run its
+                            // remaining attempts.
+                            Logger.LogCritical(nameof(DeviceHelper), nameof(AcquirePushNotificationHandleAsync), $"Exception {e.Message}");
+                            success = false;
+                        }
+
                         Logger.LogInformation(nameof(DeviceHelper), nameof(AcquirePushNotificationHandleAsync), $"AcquirePushNotificationHandleTask Success: {success}");
                         if (!success)
                         {
-                            // The 30 s delay also follows the last failed attempt, before the loop
-                            // ends with false.
-                            await Task.Delay(30000);
                             currentRetry++;
+                            // The 30 s delay only separates two attempts. After the last failed
+                            // attempt the loop ends with false at once.
+                            if (currentRetry <= pushNotificationRetry)
+                            {
+                                await Task.Delay(30000);
+                            }
                         }
                         else
                         {
@@ -552,11 +571,18 @@
                     return false;
                 });
 
-                var taskSuccess = await _pnhTask;
-                // Cleared only after the awaited run finishes, so the guard above blocks overlap
-                // for the whole run, delays included.
-                _pnhTask = null;
-                return taskSuccess;
+                try
+                {
+                    return await _pnhTask;
+                }
+                finally
+                {
+                    // Cleared only after the awaited run ends, so the guard above blocks overlap
+                    // for the whole run, delays included. The finally block also covers a faulted
+                    // run, which would otherwise block every later acquisition. A refused caller
+                    // has returned before this try and cannot clear another caller's run.
+                    _pnhTask = null;
+                }
             }
             catch (Exception e)
             {
